The stage that ensures customers, vendors, items and tax codes spells out the same id clean-up four times in one call, so the rule is hard to read and could drift between lists. State it once, and keep the ids passed for every list exactly as they are today.

The call to QbdListWriter.EnsureAsync carries four copies of one chain: replace a null sequence with an empty one, keep ids above zero, collapse repeats, and materialise a list. The only thing that differs is the source: customers, vendors, items or taxCodes. A reader has to compare the copies character by character to learn that they agree, and the comment explaining the rule sits above the call rather than on the rule itself. Someone who adjusts one copy can easily leave another behind.

I want one private static helper, UsableIds, that takes a nullable sequence of ints and returns a List<int>, with the explanation attached to it. The other option is to clean the ids wherever each sequence is built, but that spreads the rule further instead of gathering it. Keeping the clean-up inside the call also means the sequences are still enumerated within the same try, in the same argument order, so an exception raised while reading them lands where it does now. Returning List<int> matches what ToList produces today, so the arguments keep their static type.

The helper has to accept null, because any of the four sources may be absent and must become an empty list. With customers of 5, 5, 0, 7 the present chain gives 5, 7, and UsableIds gives 5, 7 as well. With vendors null, both give an empty list. A negative id such as -1 is dropped in both, since the comparison stays strictly greater than zero.

Nothing changes for callers: AccountingControl constructs QbdAccountingOperations with just a client, and that is untouched. The helper is private, so a test would probably go through a public send method and pin down that repeated, zero and negative ids never reach the list writer, for tax codes as well as for customers, and that first-seen order is kept.

@@ -253,15 +253,12 @@
 
         try
         {
-            // Ids of zero or below are dropped and repeats collapsed before the list writer runs,
-            // so an order with no tax code or a detail with no product never becomes a lookup. For
-            // example, customers 5, 5, 0, 7 become 5, 7.
             var summary = await QbdListWriter.EnsureAsync(ack, companyId,
-                (customers ?? []).Where(id => id > 0).Distinct().ToList(),
-                (vendors ?? []).Where(id => id > 0).Distinct().ToList(),
-                (items ?? []).Where(id => id > 0).Distinct().ToList(),
+                UsableIds(customers),
+                UsableIds(vendors),
+                UsableIds(items),
                 Log,
-                taxCodeIds: (taxCodes ?? []).Where(id => id > 0).Distinct().ToList(),
+                taxCodeIds: UsableIds(taxCodes),
                 taxAgencyVendorIds: TaxAgencyVendorIds);
 
             // Only failed results become JobFailure entries. Successful results count as
@@ -284,6 +281,14 @@
         }
     }
 
+    /// <summary>
+    /// The ids worth handing to the list writer. Ids of zero or below are dropped and repeats collapsed,
+    /// so an order with no tax code or a detail with no product never becomes a lookup. For example,
+    /// 5, 5, 0, 7 become 5, 7. A list the stage doesn't use (null) becomes an empty one.
+    /// </summary>
+    private static List<int> UsableIds(IEnumerable<int>? ids) =>
+        (ids ?? []).Where(id => id > 0).Distinct().ToList();
+
     /// <summary>The real send stage, local: list the batch on this computer and write it with THIS
     /// company's catalog through the shared engine, so a button and Send can never build a record
     /// differently.</summary>
